Settings that carry no address are only accepted if the API's definition is already registered. When they arrive first, the add fails and nothing keeps them, so once the definition with its host turns up the API still has no settings. Make the outcome independent of arrival order: such settings should take effect as soon as a definition supplies a host, without overriding anything stored or removed for that instance in the meantime. The add should still report false while the address is unknown, and callers need to be able to tell that settings are waiting and to withdraw them.

The two-argument TryAddSettings uses the address of the settings as their instance id. If ApiIpAddress is empty it looks in Definitions for the API and copies Host into the settings object. If that gives nothing either, it logs an error and returns false. At that point the settings object is forgotten, although the only thing wrong with it is that the definition has not been registered yet.

AddApiDefs does nothing to make up for this. It checks its arguments, writes Definitions[apiId] and returns true. The file header even states the ordering as a rule: AddApiDefs should run before settings without an address are added. The cause is therefore a one-time lookup of a value that may arrive later, with no memory of the request that needed it.

An example with API id A and a definition whose Host is H. Today, calling TryAddSettings("A", s) with an empty address and then AddApiDefs("A", defs) gives false and then true, and nothing has been stored under (A, H). In the opposite order the same two calls give true and true, with s stored under (A, H) and s.ApiIpAddress equal to H. I want both orders to end in that second state.

The direct way is to keep the unresolved settings and let AddApiDefs finish the job. One waiting entry per API id is enough. Every settings object without an address would resolve to the same host, and storing overwrites the entry under the same key, so only the last would survive anyway. A later add without an address simply replaces the waiting entry.

I considered storing the settings right away under a placeholder instance id and renaming them later. That would put a false instance into the store, where anything that walks the keys would take it for a real one, and the three-argument overload rejects settings without an address for good reason. Keeping the waiting settings outside Storage leaves the meaning of the store untouched.

The return value stays false while the address is unknown, and the error text stays as it is. True means stored, and a caller that checks the settings straight afterwards should not be misled. But false now covers two situations, so I add HasPendingSettings to tell a postponed add from a rejected one, and TryRemovePendingSettings to withdraw it. Withdrawal needs its own method because waiting settings have no instance id to pass to TryRemoveSettings.

The harder question is what may happen between the two calls. Suppose s1 waits for A, then someone stores s2 explicitly under (A, H), and only then does the definition with host H arrive. Storing s1 blindly would overwrite newer settings with older ones. If the definition had been there from the start, s2 would have won, so it has to win here too.

Refusing to overwrite any existing entry looks simpler, but it is wrong in the other direction: an entry that was in the store before s1 was added should be replaced by s1, as it is today when the definition is known. So the waiting entry remembers which instance ids were stored or removed after it began to wait. When the host arrives and is among those ids, the waiting settings are dropped; otherwise they are stored.

Removal belongs in the same bookkeeping. If a caller removes (A, H) while s1 waits, a later definition must not bring the pair back. TryRemoveSettings therefore notes the id before it looks at Storage, because with no store yet it returns false early. Its result does not change: it still says only whether a stored entry was removed.

The waiting object is the caller's own instance, so it can change while it waits. A likely pattern is that the caller sees false, fills in ApiIpAddress itself and adds the same object again. The three-argument overload then recognises the object by reference and clears the waiting entry, so AddApiDefs never touches settings that are already stored. If the caller fills in an address but does not add again, the arriving definition stores the object under that address and leaves the address alone.

A definition can also arrive with an empty Host. In that case the settings go on waiting, and the next AddApiDefs for that API gets another try. Definitions itself can be written to or replaced directly, and such a write does not trigger anything; its comment should say so. If the host got there that way, the next add without an address resolves from it and discards the older waiting entry.

All of this needs a lock. Without one, TryAddSettings could miss the definition, AddApiDefs could then register it and find nothing waiting, and only afterwards would the settings be put aside, to wait for a call that may never come. One settingsLock covers both paths, and since C# locks are reentrant the overloads can still call each other. The lazy creation of Storage falls under the same lock, so two first adds through this method cannot each create a store and lose one entry. Plain lookups do not take it.

For the rest of the program, the engine runner and the handler both work on StateObject.Instance, so they share the waiting entries without any wiring. What a caller can notice is that AddApiDefs may now cause settings to appear and may fill in ApiIpAddress on an object handed over earlier. Whether some caller reacts to false by discarding or reusing that object still has to be checked; adding it again is harmless either way.

Tests should pin down both orders ending with the same object under (A, H), and false plus HasPendingSettings in between. They should also cover an explicit store and a removal of (A, H) during the wait, an older entry being replaced, a definition with an empty host followed by one with a host, withdrawal, and the same object added again with its own address. Because the constructor is private and the instance is shared, each test should use its own API id.

@@ -2,8 +2,9 @@
  * Holds one process-wide state for the REST stack: API definitions keyed by API id, per-instance
  * settings in a lazily created store keyed by the pair (apiId, apiInstanceId), descriptive fields
  * of the running instance, and a certificate list. The two-argument TryAddSettings takes the
- * instance id from the settings' address and falls back to the host of a registered definition, so
- * AddApiDefs should run before settings without an address are added. Lookups return null or false
+ * instance id from the settings' address and falls back to the host of a registered definition.
+ * Settings that have neither wait per API id until AddApiDefs brings a definition with a host, so
+ * the two calls may come in either order. Lookups return null or false
  * on empty ids or a missing store instead of throwing.
  */
 namespace Dratavo.IoT.Protocols.Stacks.Rest
@@ -39,6 +40,18 @@
         /// </summary>
         private static readonly StateObject Singleton = new StateObject();
 
+        /// <summary>
+        /// Guards pendingSettings together with the writes to Definitions and Storage made by the
+        /// methods below; plain lookups do not take it.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Settings added without an address while no host was known, keyed by API id. One entry per
+        /// API is enough: all of them would end up under the same host, where the last one wins.
+        /// </summary>
+        private readonly Dictionary<string, PendingSettings> pendingSettings = new Dictionary<string, PendingSettings>();
+
         private StateObject()
         {
         }
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Maps an API id to its RestAPI definition; AddApiDefs overwrites an existing entry, and
-        /// TryAddSettings reads Host from here when a settings object has no address.
+        /// TryAddSettings reads Host from here when a settings object has no address. Writing here
+        /// directly does not store waiting settings; only AddApiDefs does.
         /// </summary>
         public ConcurrentDictionary<string, RestAPI> Definitions { get; set; } = new ConcurrentDictionary<string, RestAPI>();
 
@@ -88,8 +102,9 @@
         public string WhrAddress { get; set; }
 
         /// <summary>
-        /// Assigned by TryAddSettings when still null; every reader in this class checks for null
-        /// first and treats a missing store as no settings.
+        /// Assigned by TryAddSettings, called directly or through AddApiDefs, when still null; every
+        /// reader in this class checks for null first and treats a missing store as no settings.
+        /// Settings that still wait for an address are not in here.
         /// </summary>
         public PersistentData Storage { get; set; }
 
@@ -169,19 +184,27 @@
                 return false;
             }
 
-            if (Storage == null)
-            {
-                return false;
-            }
-
-            return Storage.ApiSettings.TryRemove((apiId, apiInstanceId), out _);
+            lock (settingsLock)
+            {
+                // Waiting settings are older than this call, so they must not bring the pair back.
+                SupersedePendingSettings(apiId, apiInstanceId, null);
+
+                if (Storage == null)
+                {
+                    return false;
+                }
+
+                return Storage.ApiSettings.TryRemove((apiId, apiInstanceId), out _);
+            }
         }
 
         /// <summary>
         /// Stores settings under an instance id equal to their ApiIpAddress. If that address is
         /// empty, it is first copied from the Host of the definition registered for apiId, which
         /// changes the caller's object; e.g. an empty address with Definitions[apiId].Host = H
-        /// stores under (apiId, H). With neither address it logs and returns false.
+        /// stores under (apiId, H). With neither address it logs, returns false and keeps the
+        /// object waiting until AddApiDefs brings a host; HasPendingSettings tells this case from
+        /// a rejected call.
         /// </summary>
         public bool TryAddSettings(string apiId, Settings setting)
         {
@@ -192,21 +215,32 @@
                 return false;
             }
 
-            RestAPI swaggerAddress = null;
-
-            if (string.IsNullOrEmpty(setting.ApiIpAddress) && Definitions.TryGetValue(apiId, out swaggerAddress))
-            {
-                setting.ApiIpAddress = swaggerAddress.Host;
-            }
-
-            if (string.IsNullOrEmpty(setting.ApiIpAddress))
-            {
-                Log.Error("No IP address for provided central server defs " + swaggerAddress?.Description + " settings of apiId " + apiId);
-
-                return false;
-            }
-
-            return TryAddSettings(apiId, setting.ApiIpAddress, setting);
+            lock (settingsLock)
+            {
+                RestAPI swaggerAddress = null;
+
+                if (string.IsNullOrEmpty(setting.ApiIpAddress) && Definitions.TryGetValue(apiId, out swaggerAddress))
+                {
+                    setting.ApiIpAddress = swaggerAddress.Host;
+                }
+
+                if (string.IsNullOrEmpty(setting.ApiIpAddress))
+                {
+                    Log.Error("No IP address for provided central server defs " + swaggerAddress?.Description + " settings of apiId " + apiId);
+
+                    pendingSettings[apiId] = new PendingSettings(setting);
+
+                    return false;
+                }
+
+                if (swaggerAddress != null)
+                {
+                    // The host is known by now, so older settings that waited for it are outdated.
+                    pendingSettings.Remove(apiId);
+                }
+
+                return TryAddSettings(apiId, setting.ApiIpAddress, setting);
+            }
         }
 
         /// <summary>
@@ -229,14 +263,52 @@
                 return false;
             }
 
-            if (Storage == null)
-            {
-                Storage = new PersistentData();
-            }
-
-            Storage.ApiSettings[(apiId, apiInstanceId)] = setting;
+            lock (settingsLock)
+            {
+                if (Storage == null)
+                {
+                    Storage = new PersistentData();
+                }
+
+                Storage.ApiSettings[(apiId, apiInstanceId)] = setting;
+                SupersedePendingSettings(apiId, apiInstanceId, setting);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while settings added without an address wait for a definition of this API that has
+        /// a host.
+        /// </summary>
+        public bool HasPendingSettings(string apiId)
+        {
+            if (string.IsNullOrEmpty(apiId))
+            {
+                return false;
+            }
+
+            lock (settingsLock)
+            {
+                return pendingSettings.ContainsKey(apiId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting settings of one API; stored settings are not touched. Returns
+        /// false when nothing was waiting.
+        /// </summary>
+        public bool TryRemovePendingSettings(string apiId)
+        {
+            if (string.IsNullOrEmpty(apiId))
+            {
+                return false;
+            }
+
+            lock (settingsLock)
+            {
+                return pendingSettings.Remove(apiId);
+            }
         }
 
         public RestAPI GetApiDefinitions(string apiId)
@@ -269,7 +341,13 @@
                 return false;
             }
 
-            Definitions[apiId] = defs;
+            lock (settingsLock)
+            {
+                Definitions[apiId] = defs;
+
+                // Settings may have been added before their definition; store them now.
+                StorePendingSettings(apiId, defs.Host);
+            }
 
             return true;
         }
@@ -327,5 +405,69 @@
         {
             return restCertificateDataList;
         }
+
+        /// <summary>
+        /// Stores the waiting settings of one API under their own address or else under host. They
+        /// go on waiting when both are empty, and are dropped when that instance was stored or
+        /// removed after they began to wait. Call with settingsLock held.
+        /// </summary>
+        private void StorePendingSettings(string apiId, string host)
+        {
+            if (!pendingSettings.TryGetValue(apiId, out var pending))
+            {
+                return;
+            }
+
+            var address = string.IsNullOrEmpty(pending.Setting.ApiIpAddress) ? host : pending.Setting.ApiIpAddress;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            pendingSettings.Remove(apiId);
+
+            if (pending.SupersededInstanceIds.Contains(address))
+            {
+                return;
+            }
+
+            pending.Setting.ApiIpAddress = address;
+            TryAddSettings(apiId, address, pending.Setting);
+        }
+
+        /// <summary>
+        /// Records that an instance was stored or removed while settings of its API wait. If the
+        /// stored object is the waiting one itself, it no longer has to wait. Call with
+        /// settingsLock held.
+        /// </summary>
+        private void SupersedePendingSettings(string apiId, string apiInstanceId, Settings stored)
+        {
+            if (!pendingSettings.TryGetValue(apiId, out var pending))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(pending.Setting, stored))
+            {
+                pendingSettings.Remove(apiId);
+            }
+            else
+            {
+                pending.SupersededInstanceIds.Add(apiInstanceId);
+            }
+        }
+
+        private class PendingSettings
+        {
+            public PendingSettings(Settings setting)
+            {
+                Setting = setting;
+            }
+
+            public Settings Setting { get; }
+
+            public HashSet<string> SupersededInstanceIds { get; } = new HashSet<string>();
+        }
     }
 }
